The measurement table can only be worked row by row with the mouse. Pressing Up, Down, Home or End without Ctrl does nothing, so stepping through measurements or growing a selection means clicking every time. These keys should select the previous, next, first or last measurement, continuing from the row used last and stopping at the ends of the table. Holding Shift should act as it does on a click. The selected row must scroll into view, while the table otherwise keeps refusing to scroll by itself. Ctrl shortcuts and mouse selection stay as they are.

The key handler gives up straight away unless Ctrl is down: its first test is on Keyboard.Modifiers, and without ModifierKeys.Control it returns. The comment above it says so, and adds that the event is never marked handled. Arrow keys therefore do nothing useful in the table, and since they stay unhandled, the framework or an ancestor is free to use them to move focus or scroll something else.

What is missing is any notion of where the user is. The row handler works out the clicked measurement, passes it to SelectExpressionMeasurementWithModifier with the Ctrl and Shift state, and forgets it. The value handler and the clear handler keep nothing either. Next and previous have no meaning without a starting row, so the control needs to remember the measurement last used. I keep it in a field, currentMeasurement, which the row and value handlers set and the clear handler resets to null.

I could ask the view model for its selection instead, but a selection can hold several rows, and after a Shift click it does not say which end the user is at. The row last clicked or reached by key is a matter of interaction, so it belongs in the code-behind. It also leaves the view model's interface alone. The selection itself still goes through the same method a click uses, so range rules live in one place.

I store the measurement, not its index. The list is refreshed from outside through UpdateMeasurementsList, and an index kept across that could quietly point at a different measurement. Looking up the remembered object by reference on each key press either finds it at its present position or gives -1, which I treat as having no current row. If a refresh creates new objects, the position is lost and navigation starts again from an end, which is a mild and honest result. The lookup needs only Count and the indexer, which the printing code already relies on for this list.

The target rules are small. Down takes the smaller of the current index plus one and the last index; Up takes the larger of the current index minus one and 0; Home is 0 and End is the last index. With no current row, Down lands on index 0 because -1 plus one is 0, and Up needs its own case so that it enters from the bottom. At either end the key selects the same row again instead of wrapping round, because a jump from bottom to top during key repeat would be disorienting.

Take a table of five measurements where the user has clicked the third, index 2. Today Down reaches the Ctrl test, returns, and the third row stays selected. With the change, Down finds index 2, computes 3, and calls the selection method with the fourth measurement and both modifiers false. Shift+End after that computes 4 and passes the fifth measurement with the Shift argument true, exactly the arguments a Shift click on that row produces. Another Down gives the smaller of 5 and 4, so the fifth row is chosen again, this time without Shift.

Ctrl stays out of navigation. A Ctrl click probably toggles a row, and toggling while moving would be a surprising meaning for Ctrl+Down, so the new branch sits only on the path where Ctrl is up and always passes false for that argument. Everything past that test goes on to the same switch on e.Key as now. The event is marked handled only when a navigation key really moved to a row. Any other key, an empty table or a missing view model leaves it unhandled, as today.

Scrolling needs more care, because the table deliberately marks every RequestBringIntoView as handled so that ancestors do not scroll. If I only called BringIntoView on the target row, that handler would swallow the request and the selection could walk out of sight. I set isScrollingToRow around that one call and let the handler return early while it is set. The event is raised synchronously, so the flag covers this request and no other, and a finally block clears it even if something on the route throws. Requests from focus changes are still suppressed.

The other way would be to find the ScrollViewer, transform the row's bounds and set a vertical offset. That depends on whether the viewer scrolls by pixel or by item, and on where it sits relative to this control. Letting the normal request through leaves that arithmetic to WPF.

To find the row element I walk the visual children for a Border whose Child is a Grid carrying the measurement as DataContext, the same shape the row click handler already assumes. If no such element exists, for example because the row has not been generated, the selection still moves and only the scroll is skipped. The walk costs one pass over part of the tree per key press, which should be fine for a table of this sort.

Two things rest on code outside these handlers and still have to be checked. The list order should match the order of rows on screen, since measurements have a Group and the layout may gather them by it; if the two differ, Down would jump about. Keyboard focus also has to be on the control. The value handler does not take it, though it leaves its click unhandled, so the click probably bubbles on to the row handler, and that is where I expect focus to be set.

A test should host the control with a handful of measurements and pin the index reached for each key from the first, a middle and the last row, from no current row, and after the list has been replaced. It should also check that Shift is passed on, that an empty table leaves the event unhandled, that Ctrl+Down still selects nothing, and that a bring-into-view request not started by navigation is still marked handled. The header comment needs the new keys as well, and the comment in the key handler has to be rewritten because it would otherwise become false.

@@ -2,9 +2,11 @@
  * Code-behind for the measurement table that turns input into view model calls. A row click
  * selects its measurement with the Ctrl and Shift state, a value click selects that value, and the
  * clear handler passes a null measurement with the same modifiers. Ctrl+A selects all and Ctrl+C
- * copies. The view model is whatever DataContext holds, so handlers using ?. do nothing without
+ * copies. Up, Down, Home and End select a row relative to the one last used and scroll it into
+ * view. The view model is whatever DataContext holds, so handlers using ?. select nothing without
  * one.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +18,12 @@
 
 public partial class ExpressionMeasurementTable : UserControl
 {
+    // The measurement last clicked or reached by key, from which the navigation keys continue.
+    private ExpressionMeasurement currentMeasurement;
+
+    // True only while keyboard navigation asks for its target row to be brought into view.
+    private bool isScrollingToRow;
+
     public ExpressionMeasurementTable()
     {
         InitializeComponent();
@@ -25,8 +33,11 @@
 
     private void OnRequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
     {
-        // Marking the request handled keeps ancestors such as a ScrollViewer from scrolling to the
-        // element that asked to be brought into view.
+        if (isScrollingToRow)
+            return;
+
+        // Marking any other request handled keeps ancestors such as a ScrollViewer from scrolling
+        // to the element that asked to be brought into view.
         e.Handled = true;
     }
 
@@ -46,6 +57,7 @@
         // Works only when the sender is a Border whose Child is a Grid carrying the measurement as
         // DataContext; otherwise null is passed on.
         var expressionMeasurement = ((sender as Border)?.Child as Grid)?.DataContext as ExpressionMeasurement;
+        currentMeasurement = expressionMeasurement;
         var isCtrlKeyDown = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
         var isShiftKeyDown = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
         ViewModel?.SelectExpressionMeasurementWithModifier(expressionMeasurement, isCtrlKeyDown, isShiftKeyDown);
@@ -62,6 +74,7 @@
         // from the Tag on that text block.
         var expressionMeasurement = FindParent<Grid>(textBlock)?.DataContext as ExpressionMeasurement;
         var valueInfo = textBlock?.Tag as ExpressionMeasurement.ValueInfo;
+        currentMeasurement = expressionMeasurement;
         ViewModel?.SelectExpressionMeasurementValue(expressionMeasurement, valueInfo);
     }
 
@@ -69,15 +82,20 @@
     {
         var isCtrlKeyDown = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
         var isShiftKeyDown = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+        currentMeasurement = null;
         ViewModel?.SelectExpressionMeasurementWithModifier(null, isCtrlKeyDown, isShiftKeyDown);
     }
 
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
-        // Without Ctrl no key is acted on, other keys with Ctrl are ignored, and the event is
-        // never marked handled.
+        // Without Ctrl only the navigation keys are acted on, and only they mark the event handled,
+        // so that no ancestor scrolls or moves focus as well. Other keys with Ctrl are ignored.
         if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+        {
+            if (NavigateRows(e.Key))
+                e.Handled = true;
             return;
+        }
 
         switch (e.Key)
         {
@@ -88,6 +106,70 @@
                 ViewModel.CopySelected();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Selects the row the key leads to, as a click on it would, and scrolls it into view. Returns
+    /// false when the key does not navigate or there are no rows.
+    /// </summary>
+    private bool NavigateRows(Key key)
+    {
+        var measurements = ViewModel?.ExpressionMeasurements;
+        if (measurements is null || measurements.Count == 0)
+            return false;
+
+        // Ends at -1 when there is no current measurement or it has left the list.
+        var lastIndex = measurements.Count - 1;
+        var currentIndex = lastIndex;
+        while (currentIndex >= 0 && !ReferenceEquals(measurements[currentIndex], currentMeasurement))
+            --currentIndex;
+
+        var targetIndex = key switch
+        {
+            Key.Up => currentIndex < 0 ? lastIndex : Math.Max(currentIndex - 1, 0),
+            Key.Down => Math.Min(currentIndex + 1, lastIndex),
+            Key.Home => 0,
+            Key.End => lastIndex,
+            _ => -1
+        };
+        if (targetIndex < 0)
+            return false;
+
+        currentMeasurement = measurements[targetIndex];
+        var isShiftKeyDown = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+        ViewModel.SelectExpressionMeasurementWithModifier(currentMeasurement, false, isShiftKeyDown);
+
+        isScrollingToRow = true;
+        try
+        {
+            FindRow(this, currentMeasurement)?.BringIntoView();
+        }
+        finally
+        {
+            isScrollingToRow = false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Searches the visual children for the Border whose Grid carries the measurement as
+    /// DataContext; null when no such row exists.
+    /// </summary>
+    private Border FindRow(DependencyObject parent, ExpressionMeasurement measurement)
+    {
+        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); ++i)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            if (child is Border { Child: Grid grid } border && ReferenceEquals(grid.DataContext, measurement))
+                return border;
+
+            var row = FindRow(child, measurement);
+            if (row is not null)
+                return row;
+        }
+
+        return null;
     }
 
     /// <summary>
